The two XML readers of parInterRekordSlownikSimple disagree about an optional id that has no value. An empty IdTabeliSlownika or IdKategorii element is read as null, but the same column as an empty attribute makes the whole row fail with a FormatException. Text made only of spaces fails in both forms. An optional id with empty or blank text should read as null in either form. A required id without a usable number must still be rejected with the same exception type as today, but the message should say which column and text caused it, since today it names neither.

I start from the two constructors that take an XmlNode. Both fill the same six ids. The first looks up child elements with XmlHelper.GetChildWithName and parses InnerText, and the second asks XmlHelper.GetAttributeValue and parses the returned string. They repeat the same column list, with the same types and the same en-US culture, but they do not apply the same rule to a column that is present and empty.

In the element reader, IdTabeliSlownika and IdKategorii are guarded by a check that the node exists and that InnerText.Length is not 0. In the attribute reader the guard on those two ids is only that the string is not null. An empty string passes that guard and goes straight to int.Parse or long.Parse, which cannot make a number of it. The comment there even states that this holds for the nullable ids too, so the behaviour is known, but I see no reason in the data model for it: the properties are Nullable, and an empty text is the natural way to say that there is no value.

Take a node whose attributes are IdTabeli="7" and IdKategorii="". Under the present lines IdTabeli becomes 7, and then long.Parse receives an empty string and throws FormatException, so the caller gets no object at all. The same content as child elements gives IdTabeli 7 and IdKategorii null. With the new lines both forms give 7 and null, and the ids that are absent keep 0 or null exactly as they do now.

The second example is whitespace. An IdKategorii element or attribute holding a single space has length 1, so it gets past the Length check as well as the null check, and long.Parse rejects it. A blank text carries no more information than an empty one, so I treat both alike for the optional ids. The test is Trim().Length == 0, which covers spaces, tabs and line breaks in one go.

Required ids are a different matter. IdTabeli, IdRekordu, IdSlownika and IdParametru are plain int and long, so there is no null to fall back on. Reading an empty IdTabeli as 0 would turn a damaged row into one that silently refers to table 0, which is worse than a failure. I keep the rejection for empty and blank text there. A column that is missing altogether still leaves the default, because that is how both readers already work and callers may depend on it.

What does need to improve for the required ids is the failure itself. Parsing happens up to six times in a row, and the exception that int.Parse or long.Parse raises says nothing about which of the six columns was at fault. With IdRekordu="abc" the caller today gets a FormatException with a general text about the input format. Afterwards it still gets a FormatException, but the message names IdRekordu and quotes abc, and the original exception is kept as the inner one.

Overflow deserves the same care. An IdTabeli of 3000000000 is a well-formed number that does not fit an int, and int.Parse answers with OverflowException rather than FormatException. I catch the two types separately and rethrow each as its own type, so any code that catches one of them goes on catching it. Folding both into a single new exception type would be tidier to write but would break such handlers.

The smallest repair would be to add a length check to two lines of the attribute reader. It would fix the empty attribute, but the blank case would need touching in both constructors, and the column names in the messages would need touching at all twelve parse calls. The real cause is that one rule is written down twice and the two versions have drifted apart. So I prefer to have a single private method, ReadColumns, that holds the list of six columns and the rules, and to let each constructor supply only the way to find a column's text.

That way of finding the text fits a Func from column name to string, with null meaning that the column is missing. For attributes it is a direct call to GetAttributeValue, whose null result already has that meaning. For elements it is a short lambda that returns InnerText, or null when GetChildWithName finds nothing. The names passed in are the same six strings that are used now, looked up in the same order, so when two columns are bad the first one is still the one reported.

For parsing I want one method rather than an int and a long copy with identical catch blocks. ParseColumn takes the parse function as an argument, and int.Parse and long.Parse both have an overload with a string and a format provider that matches. I write the type argument explicitly at each call, so overload selection does not depend on inference. The Func type lives in System, which is certainly imported already, because the file has a using System line and Nullable is used without qualification.

The culture moves from a local in each constructor to one private static field. It is still en-US, so accepted texts such as 1500 or -3 parse to the same numbers, and the result stays independent of the thread's culture. The object is only ever read, so sharing it between threads is safe. The childList local, which neither constructor uses, goes away together with the other locals it was declared beside.

As for compatibility, the constructor signatures stay as they are, including the wersja argument that serves to tell the attribute reader apart. The parameter, dictionary and table classes create these rows inside their own lists and then point the back reference at themselves, and nothing in that use changes. The three reference fields are not touched by either XML reader, before or after. Any caller that deliberately relies on an empty optional attribute failing would notice the difference, but that is precisely the behaviour to be corrected.

The comments have to follow. The remark that an empty attribute throws even for nullable ids becomes false and disappears with the code it describes. The header comment mentions the two readers without saying how they treat missing, blank or unreadable columns, so I state the shared rules there. It also says that CreateXElementForColumns writes the child-element form, and since I leave the element and attribute names alone, what gets written and what can be read stay in step.

A test should run the same cases through both constructors and compare the results: all six ids filled, only IdTabeli present, and IdTabeliSlownika and IdKategorii empty and then a single space, each expected as null. For the required ids it should pin down that empty and blank IdTabeli throw FormatException, that 3000000000 in IdTabeli throws OverflowException, and that the message contains the column name. One more case should hold an optional id with the text abc, because only blank text means null and anything else unreadable must still be refused.

@@ -3,8 +3,10 @@
  * and table objects that the row refers to. The object-copy constructor fills these from an
  * IparInterRekordSlownik. It copies the three referenced objects only when it is not being built
  * inside another copy's list. There are two XML readers: one takes values from child elements of
- * the node, the other from its attributes. CreateXElementForColumns writes the values back in the
- * child-element form. A parTabelaSimple copy builds these rows into its own list and then points
+ * the node, the other from its attributes. Both follow the same rules: a missing column keeps its
+ * default, a blank nullable id is null, and any other text that is not a number (a blank required
+ * id included) is rejected with the name of the column. CreateXElementForColumns writes the values
+ * back in the child-element form. A parTabelaSimple copy builds these rows into its own list and then points
  * their parTabela to itself.
  */
 using System;
@@ -56,30 +58,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the six columns from child elements of the node. All reference fields stay null.
+		/// </summary>
 		public parInterRekordSlownikSimple(XmlNode node) {
-			// A fixed en-US culture makes the parsing below independent of the current thread
-			// culture.
-			CultureInfo culture = new CultureInfo("en-US");
-			XmlNode childNode = null;
-			XmlNodeList childList = null;
-			// Each column is optional, and a missing element leaves its default. For example, a
-			// node holding only <IdTabeli>7</IdTabeli> gives IdTabeli 7, IdRekordu 0 and
-			// IdKategorii null.
-			childNode = XmlHelper.GetChildWithName(node, "IdTabeli");
-			// An element that is present but empty throws FormatException here, because only the
-			// two nullable ids check for empty text.
-			if (childNode != null) IdTabeli = int.Parse(childNode.InnerText, culture);
-			childNode = XmlHelper.GetChildWithName(node, "IdRekordu");
-			if (childNode != null) IdRekordu = long.Parse(childNode.InnerText, culture);
-			childNode = XmlHelper.GetChildWithName(node, "IdSlownika");
-			if (childNode != null) IdSlownika = long.Parse(childNode.InnerText, culture);
-			childNode = XmlHelper.GetChildWithName(node, "IdParametru");
-			if (childNode != null) IdParametru = long.Parse(childNode.InnerText, culture);
-			childNode = XmlHelper.GetChildWithName(node, "IdTabeliSlownika");
-			// An element that is present but empty leaves null.
-			if (childNode != null && childNode.InnerText.Length != 0) IdTabeliSlownika = int.Parse(childNode.InnerText, culture);
-			childNode = XmlHelper.GetChildWithName(node, "IdKategorii");
-			if (childNode != null && childNode.InnerText.Length != 0) IdKategorii = long.Parse(childNode.InnerText, culture);
+			ReadColumns(column => {
+				XmlNode childNode = XmlHelper.GetChildWithName(node, column);
+				return childNode != null ? childNode.InnerText : null;
+			});
 		}
 		
 		/// <summary>
@@ -87,27 +73,13 @@
 		/// All reference fields stay null.
 		/// </summary>
 		public parInterRekordSlownikSimple(XmlNode node, string wersja) {
-			CultureInfo culture = new CultureInfo("en-US");
-			string attribute = string.Empty;
-			XmlNodeList childList = null;
-			// A null from GetAttributeValue leaves the default. An attribute that is present but
-			// empty reaches Parse and throws FormatException, and that holds for the nullable ids
-			// too.
-			attribute = XmlHelper.GetAttributeValue(node, "IdTabeli");
-			if (attribute != null) IdTabeli = int.Parse(attribute, culture);
-			attribute = XmlHelper.GetAttributeValue(node, "IdRekordu");
-			if (attribute != null) IdRekordu = long.Parse(attribute, culture);
-			attribute = XmlHelper.GetAttributeValue(node, "IdSlownika");
-			if (attribute != null) IdSlownika = long.Parse(attribute, culture);
-			attribute = XmlHelper.GetAttributeValue(node, "IdParametru");
-			if (attribute != null) IdParametru = long.Parse(attribute, culture);
-			attribute = XmlHelper.GetAttributeValue(node, "IdTabeliSlownika");
-			if (attribute != null) IdTabeliSlownika = int.Parse(attribute, culture);
-			attribute = XmlHelper.GetAttributeValue(node, "IdKategorii");
-			if (attribute != null) IdKategorii = long.Parse(attribute, culture);
+			// A null from GetAttributeValue means that the column is missing.
+			ReadColumns(column => XmlHelper.GetAttributeValue(node, column));
 		}
    #endregion
    #region Fields
+		// A fixed en-US culture makes the XML parsing independent of the current thread culture.
+		private static readonly CultureInfo _xmlCulture = new CultureInfo("en-US");
 		private int _IdTabeli;
 		private long _IdRekordu;
 		private long _IdSlownika;
@@ -146,6 +118,52 @@
 		public parSlownikSimple parSlownik;
 		public parTabelaSimple parTabela;
    #endregion
+   #region Read XML
+		/// <summary>
+		/// Sets the six ids from the texts that columnText returns for the column names; null means
+		/// a missing column. Both XML readers come through here, so they follow the same rules.
+		/// </summary>
+		private void ReadColumns(Func<string, string> columnText) {
+			// A missing column leaves its default. For example, a node holding only IdTabeli 7
+			// gives IdTabeli 7, IdRekordu 0 and IdKategorii null.
+			string text = columnText("IdTabeli");
+			if (text != null) IdTabeli = ParseColumn<int>("IdTabeli", text, int.Parse);
+			text = columnText("IdRekordu");
+			if (text != null) IdRekordu = ParseColumn<long>("IdRekordu", text, long.Parse);
+			text = columnText("IdSlownika");
+			if (text != null) IdSlownika = ParseColumn<long>("IdSlownika", text, long.Parse);
+			text = columnText("IdParametru");
+			if (text != null) IdParametru = ParseColumn<long>("IdParametru", text, long.Parse);
+			// Only the two nullable ids accept blank text, which leaves them null.
+			text = columnText("IdTabeliSlownika");
+			if (!IsBlank(text)) IdTabeliSlownika = ParseColumn<int>("IdTabeliSlownika", text, int.Parse);
+			text = columnText("IdKategorii");
+			if (!IsBlank(text)) IdKategorii = ParseColumn<long>("IdKategorii", text, long.Parse);
+		}
+
+		private static bool IsBlank(string text) {
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Keeps the exception type of the failed parse and adds the column and its text.
+		/// </summary>
+		private static T ParseColumn<T>(string column, string text, Func<string, IFormatProvider, T> parse) {
+			try {
+				return parse(text, _xmlCulture);
+			}
+			catch (FormatException ex) {
+				throw new FormatException(UnreadableMessage(column, text), ex);
+			}
+			catch (OverflowException ex) {
+				throw new OverflowException(UnreadableMessage(column, text), ex);
+			}
+		}
+
+		private static string UnreadableMessage(string column, string text) {
+			return string.Format("Column {0} has an unreadable value \"{1}\".", column, text);
+		}
+   #endregion
      #region Create XML
       /// <summary>
       /// Nullable ids with no value are written as empty elements, which the element-style reader
